When the export manager throws while the service starts, pauses, continues, stops or shuts down, the exception leaves the service's control handlers untouched. The service failure report then names neither the service nor the request that failed. If starting fails partway, anything the manager already set up is left running while the service reports that it did not start. Failures should say which service and which request failed, keep the original exception as the cause, and a failed start should not leave half-started export work behind.

The service class is a thin shell around `ESExportItemManager`. Each control handler (`OnStart`, `OnContinue`, `OnPause`, `OnShutdown`, `OnStop`) makes one call on `ExportManager` and then calls the matching base method. None of these calls is guarded. Whatever the manager throws goes straight out of the handler into the service host, and the host turns it into a failed control request.

Two things are weak about that. First, the exception carries only what the manager put into it. A message such as "Access denied" or a bare null reference from deep inside the export code says nothing about which service failed or whether it failed while starting, pausing or stopping. Several services may share the same objects library, so an operator reading the failure report has to work out the context from the stack trace. Second, `OnStart` calls `ExportManager.Start(60000)` and lets an exception escape. By then the manager may already have set up part of its work, such as a timer or open resources. The service reports that it failed to start, so the host will never send a stop, and that partial state is probably never torn down.

For the message I want one consistent shape for every handler. It should name the service through `ServiceName`, which is set from `Program._ServiceName` in the constructor, and name the request being handled. It should also include the original message so the text is useful on its own. The original exception goes in as `InnerException`, so nothing is lost for someone who needs the full stack. `InvalidOperationException` fits because the service could not carry out the requested state change. I build the exception in one private helper, `CreateExportFailure`. A second helper, `RunExportAction`, runs a manager call and rethrows through the first. That keeps `OnContinue`, `OnPause`, `OnShutdown` and `OnStop` to one line each, instead of repeating a try/catch block four times.

`OnStart` gets its own try/catch rather than going through `RunExportAction`, because it has extra work on failure. Before it rethrows, it calls `StopAfterFailedStart`, which calls `ExportManager.Stop()` to release whatever `Start` managed to set up. That cleanup swallows its own exceptions on purpose. The start failure is the cause the operator needs to see, and a second exception from cleaning up a half-built manager would replace it in the report. This assumes `Stop` is safe to call on a manager that never finished starting. `OnShutdown` and `OnStop` may already reach it in odd states, so this is probably true, but it still has to be checked in the manager.

I considered writing to the event log directly from each handler and then swallowing the exception. That would hide the failure from the service host, and the service would appear started or stopped when it is not. Rethrowing keeps today's behaviour, where a failed request is reported as failed. Only the content of the exception improves.

The ordering with the base calls does not change. In every handler the manager call still comes first and the base call second. When the manager call throws, the base call is skipped, as it is today. The comment above `OnStart` already explains why `Start` runs before `base.OnStart`. I extend it to say what now happens on failure, so it stays accurate. The summary on `OnShutdown` still holds word for word. The new helpers need `Action`, `Exception` and `InvalidOperationException`, and the file has no `using System;` yet, so that import is needed.

Take an example. Suppose `Start(60000)` throws an `IOException` with the message "Access denied". Today the host sees that `IOException` and nothing else, and the manager keeps whatever it built before the throw. With the new handling, `ExportManager.Stop()` is attempted first. The host then sees an `InvalidOperationException` reading "Service '<service name>' could not start the export: Access denied", where the name is the configured `ServiceName`, and the `IOException` is its inner exception. If `Pause()` throws a `NullReferenceException`, the report reads "Service '<service name>' could not pause the export: Object reference not set to an instance of an object." with the original exception inside. When the manager calls succeed, nothing observable changes: no extra calls are made and the same base methods run in the same order.

Edge cases. If cleanup's `Stop()` also throws, only the start failure surfaces. That is deliberate, and the comment in `StopAfterFailedStart` says so. Exceptions are caught as `Exception` broadly, matching the all-or-nothing nature of a control request. Any failure, whatever its type, means the request failed. `Program` only constructs `ConnectService` with no arguments, and that path is untouched. No public or protected member changes, and `ExportManager` stays a protected field.

A test should drive the handlers with a manager whose `Start`, `Pause`, `Continue` and `Stop` throw. It should assert that the thrown exception is an `InvalidOperationException` whose message contains the service name and the request word, and whose `InnerException` is the original exception. For start it should also assert that `Stop` was called exactly once after the failed `Start`, that a throwing `Stop` during that cleanup does not replace the start failure, and that a successful start does not call `Stop` at all.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceProcess;
@@ -31,20 +32,29 @@
         {
             // The interval value is passed on to the export manager; its unit is defined there.
             // Start runs before the base call so the export is set up when the service reports it
-            // has started.
-            ExportManager.Start(60000);
+            // has started. If it fails, whatever was already set up is stopped again and the
+            // failure is rethrown, so the service reports that it could not start.
+            try
+            {
+                ExportManager.Start(60000);
+            }
+            catch (Exception ex)
+            {
+                StopAfterFailedStart();
+                throw CreateExportFailure("start", ex);
+            }
             base.OnStart(args);
         }
 
         protected override void OnContinue()
         {
-            ExportManager.Continue();
+            RunExportAction("continue", () => ExportManager.Continue());
             base.OnContinue();
         }
 
         protected override void OnPause()
         {
-            ExportManager.Pause();
+            RunExportAction("pause", () => ExportManager.Pause());
             base.OnPause();
         }
 
@@ -54,13 +64,49 @@
         /// </summary>
         protected override void OnShutdown()
         {
-            ExportManager.Stop();
+            RunExportAction("shut down", () => ExportManager.Stop());
             base.OnShutdown();
         }
         protected override void OnStop()
         {
-            ExportManager.Stop();
+            RunExportAction("stop", () => ExportManager.Stop());
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Runs a call on the export manager and rethrows any failure with the service name and
+        /// the request being handled, keeping the original exception as the inner exception.
+        /// </summary>
+        private void RunExportAction(string request, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw CreateExportFailure(request, ex);
+            }
+        }
+
+        private InvalidOperationException CreateExportFailure(string request, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Service '{0}' could not {1} the export: {2}", ServiceName, request, cause.Message),
+                cause);
+        }
+
+        private void StopAfterFailedStart()
+        {
+            try
+            {
+                ExportManager.Stop();
+            }
+            catch (Exception)
+            {
+                // The start failure is the error to report; a failure while cleaning up after it
+                // would only hide that cause.
+            }
         }
 
         protected override void Dispose(bool disposing)
